When a ListButton sits near the bottom or right edge of the screen, its list opens partly or wholly outside the visible desktop, so some items cannot be seen or clicked. The list should always open where the user can reach it, on the same screen as the button and clear of the taskbar. Buttons with enough room around them should behave as they do today.

ShowDialog puts the form's top-left corner at the button's bottom-left corner in screen coordinates and makes it twice the button's width and up to five button heights tall. Nothing there asks how much screen is left below or to the right. The form is a top-level window positioned by hand, so I expect Windows to leave it exactly where it is told to go, even off the desktop. A button at the foot of a window is an ordinary layout, and there the list can be unusable.

Take a working area of 1920 by 1040 starting at the origin, and a button 100 wide and 23 high whose top-left is at (1850, 1010), with a list that prefers 200 pixels of height. The present lines give a form at (1850, 1033) sized 200 by 115, which reaches 2050 across and 1148 down. Only 7 pixels of its height and 70 of its width are on the working area. With the new calculation there are 7 pixels below and 1010 above, so the list opens upwards at Y 895, and X is pulled back to 1720. The whole list is visible and its bottom edge touches the button's top. For the same button at (100, 200), both versions give (100, 223) and 200 by 115.

I prefer opening above the button to simply sliding the form up until it fits, because sliding would cover the button the list belongs to. Going above happens only when the list does not fit below and there is more room above, so the usual direction stays the default. If neither side can hold the full height, the list takes the larger side and is cut to that room. A ListBox scrolls when its items do not fit, so a shorter list still reaches every item. Horizontally a plain shift is enough, since moving sideways never covers the button.

The limits come from the working area of the screen that Screen.FromControl reports for the button, not from the primary screen. That keeps the taskbar clear and handles monitors whose coordinates are negative or do not start at zero. One visible consequence is that a list which used to spill over onto a neighbouring monitor now stays on the button's own. If the list were ever wider than the working area, the left edge wins, so the start of each item remains readable.

The size rule itself stays, and the reset of DialogResult and the showing of the form are untouched. The header comment says the form goes under the button, which stops being the whole truth, so it needs to change too. A test should pin down the bounds for a button with ample room, one near the bottom, one near the right edge, and one where neither side has the full height, checking each time that the form lies inside the working area and does not overlap the button.

@@ -1,8 +1,8 @@
 /*
  * Makes a button drop down a borderless form holding a ListBox, and treats the list's selected
- * item as its value and text. ShowDialog places the form under the button, then pumps messages
- * until the form hides. A mouse-up inside the list hides it with OK, while losing focus hides it
- * with None. Click is raised only for OK.
+ * item as its value and text. ShowDialog places the form under the button, or above it when the
+ * screen has too little room below, then pumps messages until the form hides. A mouse-up inside
+ * the list hides it with OK, while losing focus hides it with None. Click is raised only for OK.
  */
 using System;
 using System.Drawing;
@@ -77,12 +77,37 @@
 			Invalidate();
 			base.OnClick (e);
 		}
+		Rectangle GetDropDownBounds()
+		{
+			Point location = PointToScreen(new Point(0, Height));
+			// The list is twice the button's width and at most five button heights tall; for
+			// example, a 23-pixel button with a 200-pixel list gives 115.
+			Size size = new Size(Width * 2, Math.Min(_lb.PreferredHeight, 5 * Height));
+
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int buttonTop = location.Y - Height;
+			int roomBelow = area.Bottom - location.Y;
+			int roomAbove = buttonTop - area.Top;
+
+			// Use the side with more room when the list does not fit below, and cut the list to
+			// that room; it scrolls if items are left over.
+			if ( size.Height > roomBelow )
+			{
+				size.Height = Math.Min(size.Height, Math.Max(roomAbove, roomBelow));
+				if ( roomAbove > roomBelow )
+				{
+					location.Y = buttonTop - size.Height;
+				}
+			}
+
+			// Shift sideways to stay on the screen; the left edge wins if the list is too wide.
+			location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+
+			return new Rectangle(location, size);
+		}
 		DialogResult ShowDialog()
 		{
-			_frm.Location = PointToScreen(new Point(0, Height));
-			// The list is twice the button's width and at most five button heights tall; for
-			// example, a 23-pixel button with a 200-pixel list gives 115.
-			_frm.Size = new Size(Width * 2, Math.Min(_lb.PreferredHeight, 5 * Height));
+			_frm.Bounds = GetDropDownBounds();
 
 			// Reset on every call, so a Deactivate without a list click returns None rather than
 			// an earlier OK.
